Sort info can be deleted only by callers that already hold the SortInfo objects. Anyone who wants to clear the sort info of a whole project, or of one kind of child under a parent, must first fetch it and then hand the result to the delete call. Please offer that clearing as a single operation, for a project given as an object or by database ID, and for the children of a parent entity. Callers must still choose whether items and sets are covered, and still get the broken rules back. Existing implementations and callers of ISortInfoManager must keep working unchanged.

ISortInfoManager is asymmetric between reading and deleting. Reading is addressed by owner: GetSortInfoForProject takes a Project or a projectdbId, and GetSortInfoForChildrenOfEntity takes a parentDbId with a parentType and a childType. Deleting is addressed by content: DeleteSortInfo accepts only an IEnumerable<SortInfo>. A caller that knows the owner but has no SortInfo objects in hand has to bridge the two by itself.

The bridge is short, but it holds decisions that each caller would have to repeat. It has to pick the matching getter, pass the right includeItemsAndSets value, and decide what to do when nothing comes back. It also has to consider whether the fetched sequence may safely be read while its contents are being deleted. These decisions belong beside the contract and not in each screen that wants to reset an order.

The obvious move is to declare new members on the interface, but that breaks every class that implements it. SortInfoManager implements ISortInfoManager today, and it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the solution targets both. Extension methods work on any target and need nothing from an implementer, so I put the operations in a static class, SortInfoManagerExtensions, in the same namespace. Any code that already imports the namespace for ISortInfoManager can then call them as if they were members.

The new methods mirror the getters one for one. DeleteSortInfoForProject has an overload for a Project and one for a database ID, and DeleteSortInfoForChildrenOfEntity takes the same arguments as its getter. Each one calls the getter with the same parameter types and passes the result to one private helper, DeleteFetchedSortInfo. I keep the Project overload on the Project getter and do not read a database ID from the object. How to treat a project without an ID is the manager's decision, and the extension should not make a second one.

Take a project with database ID 42 for which the getter returns three SortInfo objects. With the present contract the caller writes GetSortInfoForProject(42, true), keeps the three objects, and passes them to DeleteSortInfo. With the new method it writes DeleteSortInfoForProject(42, true), and the helper passes the same three objects to DeleteSortInfo in one call. Whatever list of BrokenRule objects DeleteSortInfo returns reaches the caller unaltered, so a refused deletion is reported exactly as it would be for a caller that did both steps.

Now take a project with ID 43 for which the getter returns an empty sequence. A caller that chains the two existing methods hands DeleteSortInfo an empty sequence, and the outcome depends on how the implementation treats that. The helper tests for this case and returns an empty List<BrokenRule> without calling DeleteSortInfo at all. Nothing to delete is then a plain success, which is what someone resetting an order that was never stored would expect.

The helper also copies the fetched sequence with ToList before it deletes anything. The getters promise only an IEnumerable<SortInfo>, so an implementation is free to return a lazy sequence or a view over a live collection. Deleting while such a sequence is being read could throw or skip entries. The copy also means that the test for emptiness and the deletion work on the same objects, and the getter's sequence is read only once. System.Linq is already imported, so this needs no new using directive.

The includeItemsAndSets flag needs care, because it carries more weight for a deletion than for a read. If a caller passes false, the getter is asked to leave items and sets out of the hierarchy, so whatever it leaves out is not deleted either. I do not pick a value on the caller's behalf, since either choice would surprise somebody. The parameter stays mandatory, and its documentation says that the sort info of items and sets is left in place when it is false.

Extension methods are easy to miss for someone who reads only the interface, so the interface documentation has to lead to them. The remarks on ISortInfoManager name the new class, each of the three getters has a seealso to the deletion that matches it, and the remarks on DeleteSortInfo point to the class for callers that hold no SortInfo objects. The signatures on the interface stay exactly as they are, so existing calls bind as before. What still has to be checked is whether the getters return only stored sort info. If an implementation also builds objects for entities that have none, its DeleteSortInfo has to tolerate them, as it already must for callers that chain the two methods.

Tests can use a fake ISortInfoManager. For each of the three methods they should pin down that the matching getter receives the arguments unchanged, including includeItemsAndSets, and that DeleteSortInfo is called once with exactly the fetched objects. One test should check that the list returned by DeleteSortInfo is the one the caller receives. Another should check that an empty fetch gives an empty list and no call to DeleteSortInfo. A last one should let the getter return a lazy sequence over a list from which the fake removes entries, because that case fails if the copy is ever dropped.

@@ -13,6 +13,9 @@
     /// Manages the creation, deletion, and modification of SortInfo objects for different entity sets relative to given parent entities.  For example, the sort info 
     /// of trusses under a building, or buildings under a project.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SortInfoManagerExtensions"/> adds the deletion of sort info by project or by parent entity.
+    /// </remarks>
     public interface ISortInfoManager
     {
         /// <summary>
@@ -21,6 +24,7 @@
         /// <param name="project">The project for which to fetch sort info.</param>
         /// <param name="includeItemsAndSets">Includes Items and sets in the hierarchy.</param>
         /// <returns>An enumeration of entities that were fetched with sorting..</returns>
+        /// <seealso cref="SortInfoManagerExtensions.DeleteSortInfoForProject(ISortInfoManager, Project, bool)"/>
         IEnumerable<SortInfo> GetSortInfoForProject(Project project, bool includeItemsAndSets);
 
         /// <summary>
@@ -29,6 +33,7 @@
         /// <param name="projectdbId">The project for which to fetch sort info.</param>
         /// <param name="includeItemsAndSets">Includes Items and sets in the hierarchy.</param>
         /// <returns>An enumeration of entities that were fetched with sorting.</returns>
+        /// <seealso cref="SortInfoManagerExtensions.DeleteSortInfoForProject(ISortInfoManager, long, bool)"/>
         IEnumerable<SortInfo> GetSortInfoForProject(long projectdbId, bool includeItemsAndSets);
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// <param name="childType">Type of the child entity.</param>
         /// <param name="includeItemsAndSets">Includes Items and sets in the hierarchy.</param>
         /// <returns>An enumeration of entities that were fetched with sorting.</returns>
+        /// <seealso cref="SortInfoManagerExtensions.DeleteSortInfoForChildrenOfEntity(ISortInfoManager, long, Type, Type, bool)"/>
         IEnumerable<SortInfo> GetSortInfoForChildrenOfEntity(long parentDbId, Type parentType, Type childType, bool includeItemsAndSets);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// </summary>
         /// <param name="sortInfo">The sort info.</param>
         /// <returns>A collection of broken rules, should any exist.</returns>
+        /// <remarks>Callers that hold no sort info objects can use <see cref="SortInfoManagerExtensions"/> instead.</remarks>
         IList<BrokenRule> DeleteSortInfo(IEnumerable<SortInfo> sortInfo);
 
         /// <summary>
@@ -93,4 +100,57 @@
         /// <returns></returns>
         IEnumerable<SortInfo> CreateSortInfo(Guid projectId, IEnumerable<BaseEntity> entities, Guid parentId, SortType sortType, Type entityType, Type parentType, long projectDbId, long parentDbId, bool isModelImportOrSync, bool includeItemsAndSets);
     }
+
+    /// <summary>
+    /// Deletes sort info by the project or parent entity it belongs to, for any <see cref="ISortInfoManager"/>.
+    /// </summary>
+    public static class SortInfoManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the sort info for all entities in the given project.
+        /// </summary>
+        /// <param name="sortInfoManager">The manager that fetches and deletes the sort info.</param>
+        /// <param name="project">The project for which to delete sort info.</param>
+        /// <param name="includeItemsAndSets">Includes Items and sets; when false, their sort info is left in place.</param>
+        /// <returns>A collection of broken rules, should any exist.</returns>
+        public static IList<BrokenRule> DeleteSortInfoForProject(this ISortInfoManager sortInfoManager, Project project, bool includeItemsAndSets)
+        {
+            return DeleteFetchedSortInfo(sortInfoManager, sortInfoManager.GetSortInfoForProject(project, includeItemsAndSets));
+        }
+
+        /// <summary>
+        /// Deletes the sort info for all entities in the given project.
+        /// </summary>
+        /// <param name="sortInfoManager">The manager that fetches and deletes the sort info.</param>
+        /// <param name="projectDbId">The database ID of the project for which to delete sort info.</param>
+        /// <param name="includeItemsAndSets">Includes Items and sets; when false, their sort info is left in place.</param>
+        /// <returns>A collection of broken rules, should any exist.</returns>
+        public static IList<BrokenRule> DeleteSortInfoForProject(this ISortInfoManager sortInfoManager, long projectDbId, bool includeItemsAndSets)
+        {
+            return DeleteFetchedSortInfo(sortInfoManager, sortInfoManager.GetSortInfoForProject(projectDbId, includeItemsAndSets));
+        }
+
+        /// <summary>
+        /// Deletes the sort info for children of the given entity.
+        /// </summary>
+        /// <param name="sortInfoManager">The manager that fetches and deletes the sort info.</param>
+        /// <param name="parentDbId">The database ID of the parent entity.</param>
+        /// <param name="parentType">Type of the parent entity.</param>
+        /// <param name="childType">Type of the child entity.</param>
+        /// <param name="includeItemsAndSets">Includes Items and sets; when false, their sort info is left in place.</param>
+        /// <returns>A collection of broken rules, should any exist.</returns>
+        public static IList<BrokenRule> DeleteSortInfoForChildrenOfEntity(
+            this ISortInfoManager sortInfoManager, long parentDbId, Type parentType, Type childType, bool includeItemsAndSets)
+        {
+            return DeleteFetchedSortInfo(
+                sortInfoManager, sortInfoManager.GetSortInfoForChildrenOfEntity(parentDbId, parentType, childType, includeItemsAndSets));
+        }
+
+        private static IList<BrokenRule> DeleteFetchedSortInfo(ISortInfoManager sortInfoManager, IEnumerable<SortInfo> fetchedSortInfo)
+        {
+            // Copy first, so that deleting cannot disturb the sequence that is being read.
+            var sortInfo = fetchedSortInfo.ToList();
+            return sortInfo.Any() ? sortInfoManager.DeleteSortInfo(sortInfo) : new List<BrokenRule>();
+        }
+    }
 }
